The setup dialog forgets that a parameter group was confirmed if the operator opens the same group again and cancels. The edited values stay in the working copy, but they are not saved to the profile. Once a group has been confirmed, a later cancel should not stop it being saved.

Each stage button opens SubSetup on the form's clone of the low or high group. It then assigns the dialog's result straight to lowPressureDialogResult or highPressureDialogResult, so the last result overwrites the earlier one. The field comment describes this: OK followed by Cancel means that group is not saved. SubSetup edits the clone in place, so after a first OK the clone already holds the confirmed values. A Cancel in a second SubSetup probably leaves them there. The Done handler then returns OK if the stages changed, and the caller copies setup.lowParameterGroup and setup.highParameterGroup back. The program can then run with values that were never written to the profile, and they are lost on the next start.

I want a confirmation to last for the rest of the form's life. Each handler should set its field to OK when ShowDialog returns OK and leave it alone otherwise. I considered saving the profile right away inside the click handlers. That would spread the iProfile writes across two more places, and it would write the profile even when the operator later presses Close, which the Close handler says should save nothing. Keeping the flags and letting Done do the writing keeps the one save path in place.

Both fields still start at Cancel in the constructor, so opening a group and cancelling before any OK still saves nothing, as now. The Done handler does not need to change, because it already reads only whether each field is OK. The field comment has to change because it states the old rule. A test should open the low group, return OK, open it again, return Cancel, then press Done. The profile's Low section should then be written. A group that only ever returned Cancel should leave its section untouched.

For example, take low results OK then Cancel with unchanged stages. Today lowPressureDialogResult ends as Cancel and stagesChagned is false, so the form closes with Cancel and nothing is saved. With the change it stays OK, the Low section is written, and the form closes with OK. The sequence Cancel then OK gives OK both today and afterwards.

@@ -40,8 +40,9 @@
         public ParameterGroup highParameterGroup;
 
         /// <summary>
-        /// Both start at Cancel, and each button click overwrites them, so the last SubSetup result
-        /// wins: OK followed by Cancel means that group is not saved.
+        /// Both start at Cancel and become OK once the matching SubSetup returns OK. A later Cancel
+        /// on the same group does not undo that, because the clone already holds the confirmed
+        /// edits, so OK followed by Cancel still means that group is saved.
         /// </summary>
         DialogResult highPressureDialogResult;
         DialogResult lowPressureDialogResult;
@@ -100,7 +101,11 @@
             SubSetup subSetup = new SubSetup(this.lowParameterGroup);
             // Only the low group sets this flag; the high dialog keeps SubSetup's default.
             subSetup.IsLowParameterGroup = true;
-            this.lowPressureDialogResult = subSetup.ShowDialog();
+            // A confirmed group stays confirmed, so a later Cancel does not drop its save.
+            if (subSetup.ShowDialog() == DialogResult.OK)
+            {
+                this.lowPressureDialogResult = DialogResult.OK;
+            }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             subSetup.Dispose();
         }
@@ -108,7 +113,10 @@
         private void btnHighPressure_Click(object sender, EventArgs e)
         {
             SubSetup subSetup = new SubSetup(this.highParameterGroup);
-            this.highPressureDialogResult = subSetup.ShowDialog();
+            if (subSetup.ShowDialog() == DialogResult.OK)
+            {
+                this.highPressureDialogResult = DialogResult.OK;
+            }
             subSetup.Dispose();
         }
 
